The audit reader test only checks one question: what comes back for Tenant on 5 March. The 6 March entry and the other tenant's entry are written only to be left out, so if either never reached the index the test would still pass and its filtering claims would mean nothing. The operation on each entry is written but never checked on the way back. Please have the tests show that the excluded entries are readable under their own day and tenant, that a day with no entries gives none, and that operations survive the read.

The setup writes four entries and the one expectation is built around the two that match Tenant on 5 March. The other two, carol on 6 March and dave under a different tenant, exist purely as decoys. The assertions check a hit count of 2, the users bob then alice, and the creation time of the first result. Nothing ever asks for the decoys themselves, so their absence from the result is the only evidence I have about them.

That evidence is ambiguous. An entry can be missing because the reader filtered it out, which is what the test means to prove, or because it never became searchable at all. Take dave: if his entry were lost on the way into the index, the present assertions would still see 2 hits and bob, alice, and would pass. The comment saying that only the tenant filter excludes him would then be untrue without anything noticing. With a read under his own tenant for 5 March, the same fault gives 0 hits where 1 is expected, and the test fails.

The reason dave cannot be asked for today is simple: his tenant id is created inline in the call that writes him and is thrown away. I need that id to be known to the test, so I give it a name next to Tenant, static and readonly in the same way. The entry keeps its time, operation and user, so it is as good a decoy for the 5 March read as before. Carol needs no such help, because she sits under Tenant and only her day differs.

I could put the extra reads inside the existing test, since the index is already open there. I prefer separate facts: a failure then says by its name whether the day, the tenant or the empty case went wrong, and the existing case stays focused on selection and order. A theory is less convenient, because the tenant ids are generated at run time and cannot be attribute arguments. Three short facts in the same shape as the present one read more plainly than data plumbing would.

The cost of separate facts is that xUnit builds a new instance for each one, so the setup and Dispose run once per test against the static LogsStorageManager. Tests within one class do not run in parallel, and the header says Dispose releases the manager before the folder goes, so opening it again should probably be fine. That is the one assumption I still have to check by running the class as a whole, not one fact at a time.

The operation is the other gap. Bob's entry is written as FileDeleted and alice's as FileAccessed, yet a reader that returned the wrong operation for each user would pass today. In newest-first order the right answer is FileDeleted, then FileAccessed. Because the two values differ, comparing the sequence also ties each operation to its user: swapped values give FileAccessed, FileDeleted and fail. I read the field exactly as UserId is read, through Fields and Value, and it should probably come back as a string in the same way.

For the empty day I choose 4 March, the day before the first entries. A reader that ignored the upper end of the range, or fell back to everything the tenant has, would return hits there. I only pin the count at 0. Whether the result list is empty or absent in that case is not something I want to fix by accident from this side. I also stay away from an entry at exactly midnight: whether the end of the range counts is a decision about the reader, and a guess at it would not belong here.

The header comment describes a single question asked of the index, which stops being true, so it has to describe the wider set of reads and name the second tenant. The comment above dave's entry speaks of a fresh id and needs the same correction. Everything already asserted for 5 March stays as strict as it is now.

@@ -1,8 +1,10 @@
 /*
- * Writes four entries through the static LogsStorageManager into a temporary folder, then asks
- * LuceneReader for Tenant's 5 March and expects only the two entries from that tenant and day,
- * newest first. The four entries are: two for Tenant on 5 March, one for Tenant on 6 March, and
- * one for another tenant on 5 March. The constructor first hands ManagementConfigurationCache a
+ * Writes four entries through the static LogsStorageManager into a temporary folder, then reads
+ * them back with LuceneReader, one tenant and one day at a time. The four entries are: two for
+ * Tenant on 5 March, one for Tenant on 6 March, and one for OtherTenant on 5 March. Tenant's
+ * 5 March must give only its own two entries, newest first. The two entries left out there must
+ * come back under their own day or tenant, which proves that they were in the index, and a day
+ * without entries must give none. The constructor first hands ManagementConfigurationCache a
  * Unity container holding a GlobalOptionsService, then initialises the storage manager at the
  * folder. Because the manager is static, Dispose releases it before deleting the folder.
  */
@@ -33,6 +35,10 @@
         /// Static, so every instance in the run writes and reads under the same tenant id.
         /// </summary>
         private static readonly Guid Tenant = Guid.NewGuid();
+        /// <summary>
+        /// Owns the one entry that shares a day with Tenant's entries.
+        /// </summary>
+        private static readonly Guid OtherTenant = Guid.NewGuid();
         private readonly string _location = Path.Combine(Path.GetTempPath(), "audit-" + Guid.NewGuid().ToString("N"));
 
         public LuceneReaderTests()
@@ -50,8 +56,8 @@
             write(writer, Tenant, "2024-03-05T23:30:00Z", "FileDeleted", "bob");
             // Same tenant, next day, so outside the range.
             write(writer, Tenant, "2024-03-06T09:00:00Z", "FileAccessed", "carol");
-            // A fresh tenant id on the right day, so only the tenant filter excludes it.
-            write(writer, Guid.NewGuid(), "2024-03-05T11:00:00Z", "FileAccessed", "dave");
+            // The other tenant on the same day, so only the tenant filter keeps it from Tenant's 5 March.
+            write(writer, OtherTenant, "2024-03-05T11:00:00Z", "FileAccessed", "dave");
             writer.Commit();
         }
 
@@ -86,6 +92,44 @@
             // bob at 23:30 comes before alice at 10:00, newest first.
             Assert.Equal(new[] { "bob", "alice" }, result.Results.Select(r => (string)r.Fields["UserId"].Value));
             Assert.Equal(new DateTime(2024, 3, 5, 23, 30, 0, DateTimeKind.Utc), result.Results[0].Fields["CreationTime"].Value);
+            // The operations differ, so their order also ties each one to its user.
+            Assert.Equal(new[] { "FileDeleted", "FileAccessed" }, result.Results.Select(r => (string)r.Fields["Operation"].Value));
+        }
+
+        [Fact]
+        public void GetRawLuceneAuditData_ReadsTheNextDayOnItsOwn()
+        {
+            var reader = new LuceneReader(new AuditService(null, null, null));
+
+            var day = new DateTime(2024, 3, 6, 0, 0, 0, DateTimeKind.Utc);
+            var result = reader.GetRawLuceneAuditData(Tenant, day, day.AddDays(1));
+
+            Assert.Equal(1, result.TotalHits);
+            Assert.Equal(new[] { "carol" }, result.Results.Select(r => (string)r.Fields["UserId"].Value));
+        }
+
+        [Fact]
+        public void GetRawLuceneAuditData_ReadsTheOtherTenantOnItsOwn()
+        {
+            var reader = new LuceneReader(new AuditService(null, null, null));
+
+            var day = new DateTime(2024, 3, 5, 0, 0, 0, DateTimeKind.Utc);
+            var result = reader.GetRawLuceneAuditData(OtherTenant, day, day.AddDays(1));
+
+            Assert.Equal(1, result.TotalHits);
+            Assert.Equal(new[] { "dave" }, result.Results.Select(r => (string)r.Fields["UserId"].Value));
+        }
+
+        [Fact]
+        public void GetRawLuceneAuditData_FindsNothingOnADayWithoutEntries()
+        {
+            var reader = new LuceneReader(new AuditService(null, null, null));
+
+            // The day before Tenant's first entry.
+            var day = new DateTime(2024, 3, 4, 0, 0, 0, DateTimeKind.Utc);
+            var result = reader.GetRawLuceneAuditData(Tenant, day, day.AddDays(1));
+
+            Assert.Equal(0, result.TotalHits);
         }
     }
 }
